When a loaded resource hands its result to the pending callbacks, one misbehaving callback can break delivery for everyone waiting on it. A callback that throws stops the rest from running, and they stay pending and fire again on the next pass. A callback that requests or cancels another request on the same resource while callbacks are running makes the pass fail. Combined delegates only reach their last handler. Delegates closed over their first argument fail outright.

Every pending callback should run exactly once, each handler should be isolated, and failures should be logged with the resource key.

Today, `InvokeCallback()` walks `m_callbackDic.Values` with a `foreach`. It hands each delegate to `InvokeCallback(Delegate)` and calls `m_callbackDic.Clear()` only after the loop finishes. The single-delegate overload checks `Status`, null-checks the delegate and its `Method`, then runs a nine-branch if/else chain. Each branch ends in `callback.Method.Invoke(callback.Target, new object[] { ... })` with the argument that fits the resource type: `m_resTxt`, `m_resName`, `m_downloadBytes` or `m_unityObj`.

I see four separate ways this goes wrong, and all of them come from the same dispatch code.

The first is exceptions. `MethodInfo.Invoke` wraps whatever the callback throws in a `TargetInvocationException`, and nothing catches it. The exception leaves the `foreach`, so every callback after the failing one is skipped. `Clear()` is never reached, so the callbacks that already ran stay in the dictionary. If the pool or `UFResource` calls `InvokeCallback()` on this object again, those callbacks run a second time.

Take a Texture object with pending requests "1" and "2", where "1" throws a NullReferenceException. At present, "2" never receives its texture, and both "1" and "2" are still pending afterwards. After the fix, the exception is logged with the key, for example "Texture&&a.unity3d&&". "2" then receives the texture, and both requests are gone from the dictionary.

The second is re-entrancy. A callback often reacts to a loaded asset by requesting something else, and the resource manager adds callbacks to resource objects through `AddCallback`. If a callback requests the same resource again, or otherwise adds a callback to this object, the dictionary changes while its value collection is being enumerated. The enumerator then throws InvalidOperationException. Cancelling another pending request through `RemoveCallback` from inside a callback probably fails the same way on the runtime Unity ships.

The third is combined delegates. For a multicast delegate, `Method` and `Target` describe only the last entry of the invocation list. So `Method.Invoke(Target, ...)` silently calls one handler and drops the rest.

The fourth is closed static delegates, for example one built over an extension method. There `Method` has two parameters and `Target` is the bound first argument, so `Method.Invoke(Target, new object[] { x })` throws TargetParameterCountException.

For the enumeration problem, clearing the dictionary and iterating a copy would be the obvious approach, but it breaks cancellation. If callback "1" calls `RemoveCallback("2")`, "2" would already be in the copy and would still run. `RemoveCallback` would also log its "not in the dic" error for a request that was still logically pending.

So I take a snapshot of the keys instead. For each key, I look the delegate up again, remove it, and only then invoke it. A request cancelled by an earlier callback in the same pass is missing from the dictionary and is skipped. A callback never runs twice, because it is out of the dictionary before its code starts. The whole thing sits in a `while (m_callbackDic.Count > 0)` loop, so callbacks added during the pass are picked up in the next round and delivered too. The old `foreach` would have thrown instead of delivering them.

If `InvokeCallback()` re-enters itself through a nested request, the inner call drains whatever is pending. The outer loop then finds those keys gone and skips them. A callback that unconditionally re-requests the same valid resource every time it runs would keep the loop going. That was already broken before, since it threw, and it is a bug in the caller rather than something this class can settle.

For multicast and closed delegates, I move to `Delegate.DynamicInvoke`, which knows how to call closed delegates correctly. I also walk `GetInvocationList()` so each handler gets its own try/catch. A throwing handler in a combined delegate then does not hide the handlers after it.

I catch three exceptions, because these are what `DynamicInvoke` raises for a bad callback:
- `TargetInvocationException`: the callback itself threw. I log `InnerException ?? e` so the real error and stack trace show up.
- `TargetParameterCountException`: the callback does not take exactly one parameter.
- `ArgumentException`: the parameter type does not fit the argument, such as a callback expecting a Texture2D on a Text resource.

Each message includes `Key`, so the failing resource can be found. Catching these needs `using System.Reflection`. I don't catch everything: anything else thrown by `DynamicInvoke` itself is unexpected and should still surface.

The if/else chain has the same call nine times with only the argument changing. I split it into a small `TryGetCallbackArgument` switch that picks `m_resTxt` for Text, `m_resName` for Scene, `m_downloadBytes` for Download, and `m_unityObj` for GameObject, Texture, Audio, Animation, Mesh and Object. Any other enum value returns false and no call is made, exactly as the chain did when no branch matched. The `Status != Status.Valid` early return and the two null checks stay in front, unchanged.

One consequence is that a non-Valid object still drops callbacks when reached through `InvokeCallback()`. Each one is removed before the overload returns, so the outcome matches the old `Clear()`. I reword the comment, because "cleared afterwards" no longer describes how that happens. The file header and the `AddCallback` summary also get a sentence each on the new delivery guarantees.

Nothing visible to callers changes in signature. `AddCallback` still returns the counter-based ID, and `RemoveCallback` keeps its error text. `InvokeCallback()` and `InvokeCallback(Delegate)` keep their names and access, so the pool's and `UFResource`'s calls compile as before. The one behaviour change callers can observe is intended: callback failures are logged instead of thrown out of `InvokeCallback`. I don't expect either caller relies on that exception; it would have left the pool's dictionary half-processed anyway.

Tests should pin down:
- A throwing first callback is logged, and the second still receives the asset.
- The dictionary is empty after a pass, so a second `InvokeCallback()` calls nothing.
- A callback that removes a later request prevents it from running.
- A callback that adds a request on the same Valid object gets that request delivered in the same call.
- A combined delegate reaches every handler.
- A delegate bound to a static method with a closed first argument receives the asset.
- A callback with the wrong parameter type logs an error instead of throwing.
- A non-Valid object leaves no callbacks behind and invokes none.

@@ -2,11 +2,13 @@
  * Holds one requested resource: its key, status, result (Unity object, text or bytes), reference
  * count and pending callbacks. Callbacks are stored under request IDs from a static counter. They
  * are called by reflection with an argument chosen by resource type, and only once the status is
- * Valid. AddRef and ReleaseRef keep the count that decides whether Destroy may free the Unity
- * object.
+ * Valid. Each pending callback is taken out of the list right before it runs, and one that throws
+ * is logged without stopping the others. AddRef and ReleaseRef keep the count that decides whether
+ * Destroy may free the Unity object.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace UnityFramework.Resource
@@ -109,6 +111,7 @@
 
         /// <summary>
         /// The new ID is both the key in this dictionary and the request ID returned to the caller.
+        /// A callback added while the pending callbacks are being invoked runs in the same pass.
         /// </summary>
         internal string AddCallback(Delegate callback)
         {
@@ -123,13 +126,22 @@
         {
             if(UFResource.UFResourceConfig.IsDebugLog)
                 Debug.Log("UFResourceObject::InvokeCallback");
-            foreach (System.Delegate callback in m_callbackDic.Values)
-            {
-                InvokeCallback(callback);
-            }
-            // The dictionary is cleared after the pass, so each pending callback runs at most once
-            // through this path.
-            m_callbackDic.Clear();
+            // Each pending callback is removed from the dictionary right before it runs, so it runs
+            // at most once even if a callback throws or calls back into this method. Callbacks may
+            // add or remove requests meanwhile: removed ones are skipped, added ones run in the
+            // next round of the loop.
+            while (m_callbackDic.Count > 0)
+            {
+                List<string> requestIDs = new List<string>(m_callbackDic.Keys);
+                foreach (string requestID in requestIDs)
+                {
+                    System.Delegate callback;
+                    if (!m_callbackDic.TryGetValue(requestID, out callback))
+                        continue;
+                    m_callbackDic.Remove(requestID);
+                    InvokeCallback(callback);
+                }
+            }
 
         }
 
@@ -138,7 +150,7 @@
             if(UFResource.UFResourceConfig.IsDebugLog)
                 Debug.Log("UFResourceObject::InvokeCallback with delegate!!!");
             // A non-Valid object ignores the call without logging; when reached from
-            // InvokeCallback(), the callbacks are still cleared afterwards.
+            // InvokeCallback(), the callback has already been removed and is dropped.
             if(Status != Status.Valid)
                 return;
             
@@ -154,46 +166,66 @@
                 return;
             }
 
-            // Each callback must take a single parameter that fits its branch: a string for Text,
+            // Each callback must take a single parameter that fits its type: a string for Text,
             // the resource name for Scene, byte[] for Download, and the Unity object for the rest.
-            if (UFLoaderObjectType == UFResourceObjectType.Text)
-            {
-                // Invoking through reflection wraps any exception thrown by the callback in a
-                // TargetInvocationException.
-                callback.Method.Invoke(callback.Target, new object[] { m_resTxt });
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.Scene)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_resName });
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.GameObject)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_unityObj });
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.Texture)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_unityObj });
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.Audio)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_unityObj });
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.Animation)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_unityObj });
-            }
-            else if (UFLoaderObjectType ==UFResourceObjectType.Mesh)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_unityObj });
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.Download)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_downloadBytes });
-
-            }
-            else if (UFLoaderObjectType == UFResourceObjectType.Object)
-            {
-                callback.Method.Invoke(callback.Target, new object[] { m_unityObj }); 
+            object argument;
+            if (!TryGetCallbackArgument(out argument))
+                return;
+
+            // Every handler of a combined delegate is invoked on its own, so one that throws does
+            // not keep the others, or the remaining pending callbacks, from running.
+            foreach (System.Delegate handler in callback.GetInvocationList())
+            {
+                InvokeHandler(handler, argument);
+            }
+        }
+
+        private bool TryGetCallbackArgument(out object argument)
+        {
+            switch (UFLoaderObjectType)
+            {
+                case UFResourceObjectType.Text:
+                    argument = m_resTxt;
+                    return true;
+                case UFResourceObjectType.Scene:
+                    argument = m_resName;
+                    return true;
+                case UFResourceObjectType.Download:
+                    argument = m_downloadBytes;
+                    return true;
+                case UFResourceObjectType.GameObject:
+                case UFResourceObjectType.Texture:
+                case UFResourceObjectType.Audio:
+                case UFResourceObjectType.Animation:
+                case UFResourceObjectType.Mesh:
+                case UFResourceObjectType.Object:
+                    argument = m_unityObj;
+                    return true;
+                default:
+                    argument = null;
+                    return false;
+            }
+        }
+
+        private void InvokeHandler(Delegate handler, object argument)
+        {
+            try
+            {
+                // DynamicInvoke also calls delegates closed over their first argument correctly,
+                // whose Method takes one parameter more than the callback itself.
+                handler.DynamicInvoke(new object[] { argument });
+            }
+            catch (TargetInvocationException e)
+            {
+                Debug.LogError("UFResourceObject::InvokeCallback callback threw an exception, key: " + Key + "\n" + (e.InnerException ?? e));
+            }
+            catch (TargetParameterCountException e)
+            {
+                Debug.LogError("UFResourceObject::InvokeCallback callback does not take one parameter, key: " + Key + "\n" + e);
+            }
+            catch (ArgumentException e)
+            {
+                Debug.LogError("UFResourceObject::InvokeCallback callback parameter does not fit the resource, key: " + Key + "\n" + e);
             }
         }
 
